Blocks read the small caps preference only once, when they are created. If the user switches small caps on or off while the exercise is open, the blocks already on screen keep the old style. Later text written into those blocks also keeps the old style. Only blocks created afterwards follow the new setting. The settings screen needs a way to make every existing block follow the new preference at once, including blocks that are currently disabled. The icon shown while dragging should also look like the block it came from: today it drops the block's small caps.

Right now `Awake` copies `PlayerPrefsController.GetMaiuscolettoPref()` into the private field `maiuscoletto`, and nothing ever writes that field again. `ScriviTesto` reads it each time it writes text and sets `fontStyle` to `FontStyles.SmallCaps` or `FontStyles.Normal`. The comment above the assignment in `Awake` states the consequence openly: a later preference change only affects blocks created afterwards. A block is never told about the change, so the stale value is baked in for its whole lifetime.

Take a concrete case. The preference is false when a block wakes up, and the container writes "Rosso" through `ScriviTesto`, so the text is Normal. The user then turns small caps on. With the present lines the block keeps showing Normal. If the container later calls `ScriviTesto("Verde")` on the same block, it is still Normal, because `maiuscoletto` is still false. A fresh block created after the switch shows SmallCaps. That leaves two styles on screen at once.

I want a single static entry point that re-reads the preference once and hands the value to every block that exists. The settings code calls it after saving. Each block also gets a public per-block setter. The setter stores the value and, if the block's text is already styled by this class, restyles it immediately. The style choice in `ScriviTesto` moves into a small private helper so the setter and `ScriviTesto` share the same two-way branch.

Finding the blocks is the main design question. `FindObjectsOfType` looks tempting, but it returns only active objects. A disabled block would keep its stale `maiuscoletto` and use it the next time `ScriviTesto` writes into it. So I keep a static list instead. Each block registers itself in `Awake`, right after reading the preference, and a new `OnDestroy` removes it. `Awake` only runs once an object has been active. A block that has never woken up is not in the list, but that is harmless: when it does wake, `Awake` reads the current preference anyway. The list needs `System.Collections.Generic`, so that import joins the others.

I do not hook removal into `OnDisable`. That method already calls `Ripristina`, and a disabled block must stay registered so it still receives the update. Scene unloads destroy every block and run `OnDestroy`, so the list empties along with the scene. This matches how the static canvas in `Awake` is rebuilt after an unload.

There is a subtle point about which blocks should be restyled. `ScriviTesto` always overwrites `fontStyle`, so for blocks that went through it, the style belongs to this class. A block whose text came only from its prefab has never had its style touched here. Forcing Normal on it could wipe out a style the prefab designer chose, such as bold. I add a private flag that `ScriviTesto` sets. The setter stores the new value in every case, but restyles the visible text only when that flag is set. Such a block still picks up the right style the moment `ScriviTesto` is first called on it.

The drag icon has a related gap. `OnBeginDrag` copies text, font, size, alignment and `raycastTarget` from the block's `TextTMP` to the icon's `TextTMP`, but not `fontStyle`. A small caps block therefore produces an icon in whatever style the `contenutoPerIconaDrag` prefab carries. Copying `fontStyle` alongside the other properties makes the icon match the block, whatever the preference was. It is one line and serves the same goal of consistent small caps display.

If the preference changes in the middle of a drag, the icon keeps the style it copied at the start. The block itself is restyled, and the icon is destroyed in `Ripristina` when the drag ends. I leave that case alone rather than reaching into the shared `oggDrag` from the setter. Drags are short, and the icon is rebuilt from the block next time.

Nothing that callers rely on changes. `ScriviTesto` keeps its signature and produces exactly the same style for the same `maiuscoletto` value, since the branch only moves. `GetTesto`, `ImpostaRaycast`, `InserisciImmagine`, the drag statics and the two events are untouched. The container code that writes text, toggles `dragDisabilitato` and listens to `EventoAvvioDrag` and `EventoTermineDrag` keeps working as before. The only visible change for an existing flow is that drag icons now carry the block's font style.

The comment in `Awake` becomes false once blocks can be updated, so I rewrite it. The new comment says the value read there is only the starting point and that the static refresh passes later values on. The new field and the list get short summaries in the style the file already uses.

Apart from the drag icon, the refresh only does anything if something calls the static method. The settings screen, probably wherever `PlayerPrefsController` stores the preference, has to call it after saving. That wiring lives in another file and still has to be checked. Until it is added, behaviour stays as it is today.

A test in the existing suite, which looks blocks up with `GameObject.Find(nome).GetComponent<Contenuto_DragDrop>()`, should pin down several things. First: write text with the preference off, set it on, call the refresh, and expect `FontStyles.SmallCaps` on the block's `TextTMP`. Second: disable a block before the refresh, re-enable it, call `ScriviTesto`, and expect SmallCaps as well. Third: a block that never received `ScriviTesto` keeps its prefab style after the refresh. Fourth: starting a drag from a small caps block gives an icon whose `TextTMP` also has `FontStyles.SmallCaps`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,17 @@
 
     bool maiuscoletto;
 
+    /// <summary>
+    /// True once ScriviTesto has written into this block: from then on its font style is
+    /// managed here and follows changes of the small caps preference.
+    /// </summary>
+    bool testoScritto = false;
+
+    /// <summary>
+    /// Every block that has run Awake and is not yet destroyed, including disabled ones.
+    /// </summary>
+    static readonly List<Contenuto_DragDrop> blocchiVivi = new List<Contenuto_DragDrop>();
+
     void Awake()
     {
         // The static canvas is shared by all blocks. After a scene unload Unity's null check
@@ -60,9 +72,10 @@
             mioCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
             mioCanvas.sortingOrder = canvasSortOrder;
         }
-        // Read once per block, so a later preference change only affects blocks created
-        // afterwards.
+        // Starting value only: AggiornaMaiuscoletto re-reads the preference later and passes
+        // it to every registered block, including disabled ones.
         maiuscoletto = PlayerPrefsController.GetMaiuscolettoPref();
+        blocchiVivi.Add(this);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -92,6 +105,8 @@
             tmptesto.font = miotesto.font;
             tmptesto.fontSize = miotesto.fontSize;
             tmptesto.alignment = miotesto.alignment;
+            // Keeps small caps on the icon when the block shows them.
+            tmptesto.fontStyle = miotesto.fontStyle;
             tmptesto.raycastTarget = miotesto.raycastTarget;
 
             //invia messaggio di avvio drag (assegnato dal contenitore destinazione
@@ -173,6 +188,11 @@
     {
         Ripristina();
     }
+
+    void OnDestroy()
+    {
+        blocchiVivi.Remove(this);
+    }
     /// <summary>
     /// Funzione per scrivere il testo nel contenitore corrente
     /// </summary>
@@ -182,6 +202,41 @@
         TMP_Text tmptesto = transform.Find("TextTMP").GetComponent<TMP_Text>();
         tmptesto.text = Testo;
 
+        testoScritto = true;
+        ApplicaStile(tmptesto);
+    }
+
+    /// <summary>
+    /// Sets whether this block shows its text in small caps. If text was already written
+    /// through ScriviTesto, the new style is applied to it straight away.
+    /// </summary>
+    /// <param name="valore">True per il maiuscoletto, false per lo stile normale</param>
+    public void ImpostaMaiuscoletto(bool valore)
+    {
+        maiuscoletto = valore;
+
+        if (testoScritto)
+        {
+            ApplicaStile(transform.Find("TextTMP").GetComponent<TMP_Text>());
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the small caps preference and passes it to every block that still exists,
+    /// so a change made while blocks are alive reaches them too.
+    /// </summary>
+    public static void AggiornaMaiuscoletto()
+    {
+        bool valore = PlayerPrefsController.GetMaiuscolettoPref();
+
+        foreach (Contenuto_DragDrop blocco in blocchiVivi)
+        {
+            blocco.ImpostaMaiuscoletto(valore);
+        }
+    }
+
+    void ApplicaStile(TMP_Text tmptesto)
+    {
         if (maiuscoletto)
         {
             tmptesto.fontStyle = FontStyles.SmallCaps;
